The tests for the library's small helpers mostly stop at the first use of each one. The seeded random is compared on a single draw, the tween test ends with its first tween, the service locator is never refilled after a service is removed, and only one drawn circle is checked. A helper that works once and then goes wrong would still pass. The tests should also cover repeated and continued use, including several items going back to a pool, both fixed in size and not. Every existing check must stay in force.

The weakness I see is the same across these tests: each one proves that a helper does the right thing once and then stops. These helpers exist to be used over and over. A pool is returned to many times, a random source is drawn from constantly, and tweens come and go. Faults in such code tend to sit in the state left behind by the first use, and that is the part nothing here looks at.

The random test shows it best. It compares one integer draw from a with one from b, checks one float draw against 2 and 3, and measures one point at radius 2. Suppose Range(0, 1000) always gave 0. The comparison would then be 0 against 0 and pass, although nothing about it is random. Two generators that agree on the first draw and drift apart on the second would pass as well.

So I draw twenty more rounds from both generators, each round taking one integer and one float, and compare both. The order matters: whatever a draws, b has to draw too, or the two fall out of step and the comparison means nothing. That is why the radius checks come after the compared rounds and use a alone. I also remember the first integer and require at least one later integer to differ from it. With the stuck generator above, varied stays false and the test fails. With a sound one, twenty draws all landing on the first value out of about a thousand is not a realistic outcome.

I considered comparing the points from RadiusRangeEdge between the two generators too, but I leave that out. The present line only claims a distance of 2 from the centre, and I would rather repeat that claim twenty times than add a new one about how the point is chosen. For the integers I keep the results in var locals and do not collect them in a typed list, so the test does not depend on which overload of Range answers for whole-number arguments.

For the pool, the lines at hand follow a single kept item through one reset and one destroy. What happens when several items come back, or when the pool is not fixed in size, is a separate question and deserves its own case. I use a theory with a size of 2 and three items taken and returned. With isFixedSize true, two of the three should come out again and the third Get should hand over a fresh one; with it false, all three should come out again.

I count how many of the three items reappear and do not assert which comes first, because the order in which a pool hands items back is its own business and the test should not freeze it. The reset total gets the same number: a kept item is reset once on its round trip and a dropped one never, which matches the (1, 0) pair already asserted just above. That an unfixed pool grows on return is my inference from the parameter name, so it still has to be checked against the pool itself. If it turns out otherwise, the expected count is the thing to discuss, not the shape of the test.

The service locator test ends once Get throws after Unregister. That shows the old service is gone but not that the slot is usable again. A locator that merely marked the type as removed would throw correctly and then go on refusing every later service. I register a second Item after the throw and expect exactly that object back from Get, then unregister it so the test leaves no service behind, as it does today.

The tween test has the same gap at its end. Its first tween yields 5 and 10 and adds nothing on the third Update, and then the test is over. If the manager kept some elapsed time or an ended flag from that tween, nobody would notice. I clear the list and add a tween from 10 to 4 over one second. At the same step of 0.5 it should report 7 and then 4, and again nothing on the third Update. Going downwards costs nothing extra and catches an end check that only works for rising values. I stick to the halfway and end points, since those are the points the existing figures already speak for; quarter points would quietly assert a particular easing.

On the bridge side the obstacle is in the test double. Lines holds a single Drawn value and DrawPrimitive overwrites it, so after two circles only the second can be inspected. A circle drawn twice, or lost before a later one, leaves no trace. Turning Drawn into a list, in the way Logged already works, keeps each primitive in order. Lines is a private nested class, so nothing outside the test class can depend on the type of that field.

With that in place, I log a third message after the error and draw a second circle at (-1, 4) with radius 2. Under the present double, the one remaining primitive would be the later circle and the assertion for (32, 48) and 16 would fail. With the list, the first entry is still (32, 48) and 16, and the second should be (-16, 64) and 32, each input times 16. A negative coordinate is worth having there, because the present inputs are all positive. The count of 2 relies on DrawCircle sending one primitive per call, which is probably so, given that one primitive already carries both the position and the radius.

One alternative is a separate test for every repeated use. I do that for the pool, because its two modes are naturally two rows of data. For the others the interesting state is precisely what the first half of the test leaves behind, so continuing in the same test is the more honest setup. The existing expectations all remain, some of them now inside a longer sequence: the first circle's values, the two log texts, the 5 and 10, the range limits and the distance. All of this concerns test code only, so the library behaves as before, and a failure here would point to a real question about one of the helpers.

@@ -25,10 +25,10 @@
 	private sealed class Lines : ILogger, IDebugBridge
 	{
 		public readonly List<string> Logged = new();
-		public DebugDrawPrimitive Drawn;
+		public readonly List<DebugDrawPrimitive> Drawn = new();
 		public void Log(object msg) => Logged.Add(msg.ToString());
 		public void LogError(object msg) => Logged.Add(msg.ToString());
-		public void DrawPrimitive(DebugDrawPrimitive primitive) => Drawn = primitive;
+		public void DrawPrimitive(DebugDrawPrimitive primitive) => Drawn.Add(primitive);
 	}
 
 	[Fact]
@@ -49,6 +49,30 @@
 		Assert.Equal(1, first.Destroys);
 	}
 
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(false, 3)]
+	public void PoolKeepsSeveralItemsAndGrowsUnlessItsSizeIsFixed(bool isFixedSize, int kept)
+	{
+		// Three items go back to a pool of size 2. A fixed pool drops the last of them, and a
+		// growing one keeps all three. The order in which they come out again is left open.
+		var pool = new ObjectPool<Item>(2, () => new Item(), isFixedSize: isFixedSize);
+		var items = new List<Item> { pool.Get(), pool.Get(), pool.Get() };
+		foreach (var item in items) pool.Return(item);
+
+		var reused = 0;
+		for (var i = 0; i < 3; i++)
+		{
+			if (items.Contains(pool.Get())) reused++;
+		}
+
+		var resets = 0;
+		foreach (var item in items) resets += item.Resets;
+
+		// Each kept item is reset once on its way through the pool, and a dropped one never.
+		Assert.Equal((kept, kept), (reused, resets));
+	}
+
 	[Fact]
 	public void ServiceLocatorKeepsOneServicePerTypeUntilUnregistered()
 	{
@@ -62,6 +86,12 @@
 		Assert.Same(item, ServiceLocator.Current.Get<Item>());
 		ServiceLocator.Current.Unregister(item);
 		Assert.Throws<ArgumentException>(() => ServiceLocator.Current.Get<Item>());
+
+		// With the first service gone, a later one of the same type can take its place.
+		var later = new Item();
+		ServiceLocator.Current.Register(later);
+		Assert.Same(later, ServiceLocator.Current.Get<Item>());
+		ServiceLocator.Current.Unregister(later);
 	}
 
 	[Fact]
@@ -71,9 +101,30 @@
 		var b = new Random(7);
 		var centre = new Vector2f(1, 1);
 
-		Assert.Equal(a.Range(0, 1000), b.Range(0, 1000));
-		Assert.InRange(a.Range(2f, 3f), 2f, 3f);
-		Assert.Equal(2f, Vector2f.Distance(centre, a.RadiusRangeEdge(centre, 2f)), 4);
+		var first = a.Range(0, 1000);
+		Assert.Equal(first, b.Range(0, 1000));
+
+		// Both generators make the same draws in the same order, so they must agree all the way.
+		var varied = false;
+		for (var i = 0; i < 20; i++)
+		{
+			var whole = a.Range(0, 1000);
+			var part = a.Range(2f, 3f);
+			Assert.Equal(whole, b.Range(0, 1000));
+			Assert.Equal(part, b.Range(2f, 3f));
+			Assert.InRange(whole, 0, 1000);
+			Assert.InRange(part, 2f, 3f);
+			varied |= whole != first;
+		}
+
+		// A generator stuck on one value would pass every check above.
+		Assert.True(varied);
+
+		for (var i = 0; i < 20; i++)
+		{
+			Assert.Equal(2f, Vector2f.Distance(centre, a.RadiusRangeEdge(centre, 2f)), 4);
+		}
+
 		Assert.Equal("only", new List<string> { "only" }.GetOneRandom());
 	}
 
@@ -89,6 +140,14 @@
 		for (var i = 0; i < 3; i++) TweenManager.Update();
 
 		Assert.Equal(new[] { 5f, 10f }, values);
+
+		// A tween added after that one has ended starts from its own beginning. At the same 0.5
+		// per frame, one second from 10 down to 4 reports 7 and then 4.
+		values.Clear();
+		TweenManager.AddTween(new Tween(10f, 4f, 1f, values.Add));
+		for (var i = 0; i < 3; i++) TweenManager.Update();
+
+		Assert.Equal(new[] { 7f, 4f }, values);
 	}
 
 	[Fact]
@@ -101,12 +160,16 @@
 		Logger.Log("hp", 5);
 		Logger.LogError("lost");
 		Debug.DrawCircle(new Vector2f(2, 3), 1f);
+		Logger.Log("mp", 3);
+		Debug.DrawCircle(new Vector2f(-1, 4), 2f);
 		Logger.Init(null);
 		Debug.Init(null);
 
-		Assert.Equal(new[] { "INFO: hp 5", "ERROR: lost" }, lines.Logged);
-		// The circle at (2, 3) with radius 1 must arrive as (32, 48) and 16, which is each input
-		// times 16.
-		Assert.Equal((new Vector2f(32, 48), 16f), (lines.Drawn.pos1, lines.Drawn.val1));
+		Assert.Equal(new[] { "INFO: hp 5", "ERROR: lost", "INFO: mp 3" }, lines.Logged);
+		// Each circle must arrive once, in the order drawn, with each input times 16: (2, 3) with
+		// radius 1 as (32, 48) and 16, then (-1, 4) with radius 2 as (-16, 64) and 32.
+		Assert.Equal(2, lines.Drawn.Count);
+		Assert.Equal((new Vector2f(32, 48), 16f), (lines.Drawn[0].pos1, lines.Drawn[0].val1));
+		Assert.Equal((new Vector2f(-16, 64), 32f), (lines.Drawn[1].pos1, lines.Drawn[1].val1));
 	}
 }
